The row of squares in the Lyoko connection window can disagree with the connection it stands for. If the window opens while a connection is under way, the squares already filled go dark, yet filling carries on from where it was, so the first ones stay empty. Stopping the connection routine also leaves the squares untouched when no routine has been started, even if the status is established. Opening the window during a connection should keep the progress shown so far, and stopping should always bring the squares in line with the current status.

The squares are the only part of this window that shows progress, and they are driven from two sides. The routine fills one every 0.5 s using the shared `logicAction.index`, while `OnOpenStarted` redraws everything from the status. The redraw knows only two outcomes: established, which completes the row, and everything else, which clears it with `carreaux.Raz(true)`. A connection in progress falls into the second group, although it is precisely the state where the row holds something worth keeping.

Take a window that opens with status `connectionInProgress`, a live routine and `logicAction.index` at 3. Under the present lines the three filled squares are cleared, but the index is not touched, so the routine goes on with square 3 and the first three stay dark while the rest light up. With the new lines the row is left alone in that state, so squares 0 to 2 stay lit and the next one to fill is still square 3. A connection started just before the window opens has the same trouble on a smaller scale: a square lit at once is wiped by the opening.

The second weakness sits in `StopConnexionCoroutine`. Its whole body depends on `connexionRoutineCC` being non-null, so the row is matched to the status only if a routine was started at some earlier point. With status `connectionEstablished` and no routine ever started, the call does nothing and the squares keep whatever they showed. Under the new lines the same call sets the index to 0 and completes the row. With any other status it clears the row, as it already does once a routine has existed.

Both faults come down to what `connexionRoutineCC` means. Today it says that a routine was started once, because nothing resets it. To let the opening code tell a live run from a finished one, it has to mean that a run is going on now. So I set it to null when the routine is stopped, and again when the routine reaches its end on its own.

The place of that second reset matters. I do it before `OnConnexionFinished` rather than after, since that call may lead back into this class, and if it ever started a new run, a later reset would throw away the fresh handle. It also means that a stop triggered from there finds a null handle, which is why the index reset and the redraw can no longer sit inside the null check. Otherwise a finished run would leave its index behind and the next run would not begin at the first square.

I considered refilling the squares one by one up to the index on opening. The row is given the window's audio source, so that would probably play several sounds together, and it repeats work the row has already done. Restarting the routine on opening would be worse, since opening the window would then prolong the connection. Leaving the filled squares in place is the smallest answer, and it relies only on the row keeping its look while the window is closed, which is probably so but should be checked in the scene.

I require both the in-progress status and a live handle before keeping the row. If the engine ends the routine because its object is deactivated, the handle stays set, and a later opening with status `notConnected` must still clear the squares. The web and the grid keep their present treatment on opening: completed when established, reset otherwise. Starting a run still stops first, so the handle is null by the time the row is redrawn and an in-progress status there clears it as before.

A test should open the window mid-run and check that the filled squares survive and the remaining ones follow, then open it with `notConnected` and check that the row is empty. It should also call `StopConnexionCoroutine` on a fresh instance with an established status and expect a full row and an index of 0. Finally, two full runs in succession should both start from the first square.

@@ -3,7 +3,8 @@
  * follow the connection status. StartTheCoroutine runs ConnexionRoutine, which fills one square
  * every 0.5 s using the shared logicAction.index and then calls OnConnexionFinished.
  * StopConnexionCoroutine, Disco and DoCo stop that routine and snap the visuals to connected or
- * reset. OnOpenStarted redraws the visuals to match the status when the window opens.
+ * reset. OnOpenStarted redraws the visuals to match the status when the window opens, but keeps
+ * the squares already filled by a routine that is still running.
  */
 using System.Collections;
 using IFSCL.AbstractWorld;
@@ -41,21 +42,30 @@
 			}
 		}
 		/// <summary>
-		/// Acts only if a routine was ever started; it resets the shared index and either completes
-		/// or clears the squares to match the status.
+		/// Stops the routine if one is running. In every case it resets the shared index and either
+		/// completes or clears the squares to match the status.
 		/// </summary>
 		public void StopConnexionCoroutine() {
 			if (connexionRoutineCC != null) {
 				StopCoroutine(connexionRoutineCC);
-				if (logicAction.GetStatus() == ConnexionStatus.connectionEstablished) {
-					logicAction.index = 0;
-					carreaux.Complete(true);
-				}
-				else {
-					logicAction.index = 0;
-					carreaux.Raz(true);
-				}
+				connexionRoutineCC = null;
 			}
+			logicAction.index = 0;
+			RedrawCarreaux();
+		}
+		/// <summary>
+		/// Matches the squares to the status. While a routine is filling them they are left alone,
+		/// because it carries on from the shared index and would not refill the earlier ones.
+		/// </summary>
+		private void RedrawCarreaux() {
+			ConnexionStatus status = logicAction.GetStatus();
+			if (status == ConnexionStatus.connectionEstablished) {
+				carreaux.Complete(true);
+				return;
+			}
+			bool isFilling = status == ConnexionStatus.connectionInProgress && connexionRoutineCC != null;
+			if (!isFilling)
+				carreaux.Raz(true);
 		}
 		public void StartTheCoroutine() {
 			StopConnexionCoroutine();
@@ -73,6 +83,8 @@
 				}
 				yield return new WaitForSeconds(0.5f);
 			}
+			// Cleared before the call, so that a routine started from there keeps its own handle.
+			connexionRoutineCC = null;
 			logicAction.OnConnexionFinished();
 			yield return null;
 		}
@@ -113,19 +125,18 @@
 
 		/// <summary>
 		/// Final states are set at normalized time 1, so reopening the window shows the current
-		/// status without replaying the transition.
+		/// status without replaying the transition. Squares filled by a running routine are kept.
 		/// </summary>
 		public override void OnOpenStarted(bool direct) {
 			carreaux.relatedAudioSource = logicAction.audioSourceFenetre;
 			((Camera3D_Manager)grille).Show(false);
 			UpdateTXT();
+			RedrawCarreaux();
 			if (logicAction.GetStatus() == ConnexionStatus.connectionEstablished) {
-				carreaux.Complete(true);
 				toile.Complete(false, false, false);
 				grille.animator.Play("grillesConnexionAnim", -1, 1);
 			}
 			else {
-				carreaux.Raz(true);
 				toile.Raz(true);
 				grille.animator.Play("grillesConnexionAnimReverse", -1, 1);
 			}
